Column names are made loadable one at a time, and different names can come out identical: "Cost [USD]" and "Cost (USD)" both become "Cost (USD)". A name made only of spaces or control characters comes out empty. A table with such columns probably cannot be loaded by a script.

Please offer a way to convert all column names of a table together, keeping their order. Every result should be non-empty and distinct; a column whose name is already fine should keep it, and the others should get a number where needed. Converting a single name must behave as it does now.

EnsureColNameQlikCompatible looks at one name and nothing else. It turns '[' and ']' into '(' and ')', turns '"' into '\'', drops control characters and trims what remains. Each of those steps can map two different inputs to one output, and the method has no way to notice, because it never learns what the other columns of the table are called. Its summary promises a name that a load script can load inside [ ] or " ", which holds for one name in isolation but says nothing about a whole header.

Take the header "Cost [USD]", "Cost (USD)", "Cost [USD]" and a single tab. Under the present lines the first three all give "Cost (USD)", since only the brackets differ, and the tab gives an empty string, because it is a control character and nothing is left to return. A table with three fields of the same name and one without any is probably refused by the script, or at best leaves the reader guessing which cost is which.

The callers work column by column: one adds each converted name to a list of names, another assigns the converted name back to the column. Neither use passes in anything about the rest of the table, so the single-name method cannot be repaired from within without changing what it returns. I leave its behaviour alone and add EnsureColNamesQlikCompatible, which takes all names of a table and returns a list in the same order. Moving the existing callers over is a separate step for each of them, since it changes the header they produce.

An obvious alternative is an overload of the single-name method that also takes the set of names used so far. That would fit the column-by-column callers with less rearrangement, but it can only decide in order of arrival. With "Cost [USD]" first, it would hand out "Cost (USD)" to that column, and the column that really is called "Cost (USD)" would be renamed although nothing was wrong with it. Existing scripts are more likely to refer to the unchanged name, so I prefer to see the whole header before deciding.

That is why the new method makes two passes. The first reserves every name that conversion leaves exactly as it was, provided it is not empty and not already reserved. The second gives the remaining columns their names through a small private helper, which tries the converted name first and then appends "_2", "_3" and so on until one is free. For the header above the result is "Cost (USD)_2", "Cost (USD)", "Cost (USD)_3" and "Column".

The last value comes from a fallback. A column without a usable name still has data in it, so I do not want to drop it or throw; it takes the word "Column" as its base and then goes through the same numbering. Two blank columns therefore give "Column" and "Column_2", and if the table already has a real "Column", that one keeps its name. The word sits in a private constant. The single-name method keeps returning an empty string for the tab, because its present callers may rely on that.

The numbering itself must not create a new clash. For "A", "A", "A_2" the first pass reserves "A" and "A_2", and the second "A" then finds "A_2" taken and becomes "A_3". A plain counter per base name would have produced "A_2" twice. Because the helper adds each candidate to the same set that it tests against, it can only return a name that nobody else holds, and the loop ends because the set is finite.

I compare names ordinally, so "Cost" and "cost" count as different and both stay. Field names in the load script are probably case sensitive, which makes this right, but that deserves a check before a caller switches over. An empty list simply gives an empty list. The suffix uses an underscore and digits, none of which the conversion would alter, so the numbered names remain as loadable as their base.

Tests should pin down the two headers above with their exact results, since they cover the reserved name, the numbering and the skipped number. I would add a header with two blank names next to a real "Column", and one with only ordinary distinct names, which must come back unchanged and in order. A further case should confirm that the single-name method still gives "Cost (USD)" for "Cost [USD]". Its summary also needs a sentence saying that different names can give the same result, so that someone writing a table header is pointed to the method for the whole set.

@@ -33,6 +33,9 @@
 
         public class Web : APIConnectorInterfaces.Helpers.Web { }
 
+        // Base name for a column whose own name leaves nothing to load.
+        private const string UnnamedColumn = "Column";
+
         /// <summary>
         /// Removes every whitespace character, e.g. "a, b ,c" gives "a,b,c"; null stays null.
         /// </summary>
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A column name a load script can load inside [ ] or " ": control characters are dropped, '[' and
-        /// ']' become '(' and ')', '"' becomes '\'', surrounding spaces are trimmed.
+        /// ']' become '(' and ')', '"' becomes '\'', surrounding spaces are trimmed. Different names can give
+        /// the same result; for all columns of a table use EnsureColNamesQlikCompatible.
         /// </summary>
         public static string EnsureColNameQlikCompatible(string name)
         {
@@ -78,5 +82,46 @@
             }
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// The column names of one table, converted as by EnsureColNameQlikCompatible and in the same order,
+        /// but never empty and no two alike. A name that needs no conversion is kept (the first one, if it
+        /// repeats); the others get "_2", "_3" etc. where their name is taken, e.g. "a[1]", "a(1)" gives
+        /// "a(1)_2", "a(1)". A column left without a name is called "Column".
+        /// </summary>
+        public static List<string> EnsureColNamesQlikCompatible(IEnumerable<string> names)
+        {
+            var originals = names.ToList();
+            var result = originals.Select(n => EnsureColNameQlikCompatible(n)).ToList();
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var settled = new bool[result.Count];
+
+            // Names that need no conversion go first, so that no other column can take them.
+            for (var i = 0; i < result.Count; i++)
+            {
+                settled[i] = !string.IsNullOrEmpty(result[i])
+                    && result[i] == originals[i]
+                    && used.Add(result[i]);
+            }
+
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (settled[i])
+                    continue;
+                result[i] = TakeFreeName(string.IsNullOrEmpty(result[i]) ? UnnamedColumn : result[i], used);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name itself, or the name with the first free number from 2 on; the result is added to used.
+        /// </summary>
+        private static string TakeFreeName(string name, HashSet<string> used)
+        {
+            var candidate = name;
+            for (var number = 2; !used.Add(candidate); number++)
+                candidate = name + "_" + number;
+            return candidate;
+        }
     }
 }
